Alert parameters are often driven by text typed the way people write it: yes or off for a switch, 25%, 10K or 1.5M for a threshold. Today nothing in the parameter functions reads such text, so it goes on unread. AlertParamBool should take yes/on as TRUE and no/off as FALSE. AlertParamNumber should take a number followed by %, K or M as the scaled number, with a point as decimal separator on every machine. Letter case and surrounding spaces should not matter. All other values, text and arguments must keep reaching the evaluation exactly as they do now.

The alert parameter functions are thin. AlertParamBase passes a name and two argument bounds to its own base constructor, and AlertParamBool and AlertParamNumber only fill those in: one to two arguments for the bool, one to five for the number. Neither looks at what it receives. Whatever the user puts in the value argument travels on untouched, and the comments are the only place where the meaning of a value is stated.

Those comments describe typed values. For the bool, any non-zero value counts as 1, which says nothing useful about the word "no". For the number, there is an argument for the unknown case and one that forces a unit, but nothing about text such as "10K". A sheet where people pick yes or no, or write a limit with a suffix, therefore needs a helper formula around every parameter. The types already know what they are meant to hold, so they are the natural place to read such text.

The argument order matters here. Formulas in the program look like AlertParamNumber(100, "limit"), so the value comes first and the text after it is something else, probably a label. I only want to interpret argument 0. Touching the rest would be wrong: a label that happens to be "on" must stay a label, and the optional number arguments have meanings of their own that I have no reason to reinterpret.

I put the common step in AlertParamBase by overriding Evaluate, and let each type supply its reading through a protected virtual method that takes the text and returns an object. The default returns the text itself, so a parameter type that does not override it behaves as before. The alternative is to convert inside the executer's AlertParamBool and AlertParamNumber methods, which receive the cell context and the argument array. That would work too, but it would mix spelling rules into the code that evaluates the request, whereas here the rule sits next to the comment that tells users what the parameter accepts.

Evaluate checks whether argument 0 is a string. If it is not, the very same array goes to the base call, so booleans, numbers and anything else the calc engine passes are left alone. If it is a string, I build a new object array, copy the arguments over and replace the first element. Writing into the incoming array would be shorter, but that array belongs to the caller, and I do not want the original text to vanish from it if the engine holds on to it. A fresh object array also accepts a bool or a double in its first slot without any doubt about the element type.

For the bool I accept four words: yes and on, no and off. The text is trimmed and lowered with the invariant culture before the comparison, so " Yes " and "OFF" both work and regional casing rules play no part. I deliberately leave the text forms of TRUE and FALSE out of the list. Those words are already in the documented vocabulary, and how the executer treats them as text is its own business; I would rather not alter it as a by-product.

For the number I accept a percent sign, K or M as the last character, the letters in either case, with optional space before the suffix. Percent divides by one hundred, which matches what a percent literal means in a spreadsheet formula. Instead of parsing the number and then multiplying, I turn the suffix into an exponent and parse the whole thing once. Multiplying 1.005 by 1000 in double arithmetic can land just beside 1005, and a threshold that is off in the last digit is a nuisance in an equality or a displayed caption. Parsing "1.005E3" gives 1005 directly.

Take AlertParamNumber("1.5M", "limit"). At present the text "1.5M" is what gets passed on as the value. With the new reading, the last character selects "E6", the remaining "1.5" is joined to it, and the value passed on is the double 1500000, while "limit" is unchanged. In the same way "25%" becomes 0.25. For AlertParamBool("off"), the present code passes on the text "off", and the new code passes on false.

The parse uses the invariant culture, because a sheet opened on two machines must not mean two different limits. The style I use does not allow group separators, so "1,5K" does not silently become 15000; it fails to parse and the text goes on as it came. The price is that "1,000K" is not understood either. I think refusing an ambiguous comma is the better side to err on.

Unrecognised text has to be harmless. A word that merely ends in m, such as "Item", selects the million suffix, but "IteE6" is not a number, so the original text is returned, untrimmed. "1e3K" fails the same way, since it would carry two exponents. A lone "%" is too short to hold a number and is returned at once. Plain numeric text such as "100" has no suffix and is also left alone, so whatever happens to it today still happens.

One thing remains to be checked: what arrives when the value argument is a cell reference. If the engine resolves it first, text in that cell is read like a literal. If it hands over a reference object, the string test fails and the object is passed on as before, so nothing breaks, but the words in the referenced cell are not read by this step.

Tests should pin the conversions at the point where the executer receives the arguments: yes, ON, no and " off " for the bool; "25%", "10k", "2.3K" and "1.5M" for the number. They should also confirm that "maybe", "1,5K" and "Item" arrive unchanged, that the second argument is never altered even when it is "on", and that the caller's array still holds its text afterwards. Running the number cases under a culture with a decimal comma would guard the invariant parsing. The existing formula with 100 and "limit" should still pass 100 through as it is.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FarPoint.CalcEngine;
 using FarPoint.Win.Spread;
 using Lanralin.SpreadSheet;
@@ -100,11 +101,40 @@
         public AlertParamBase(ISpreadFuncsExecuter funcsExecuter, string name, int minArgs, int maxArgs) :
             base(funcsExecuter, name, minArgs, maxArgs, true, false, true)
         { }
+        /// <summary>
+        /// Evaluate the parameter. When the value argument (arg 0) is text,
+        /// the parameter type may read it as a value of its own type first.
+        /// All other arguments are passed on as they are.
+        /// </summary>
+        /// <param name="args"> function arguments</param>
+        /// <param name="context"> calling cell</param>
+        /// <returns>result </returns>
+        public override object Evaluate(object[] args, object context)
+        {
+            string text = args.Length > 0 ? args[0] as string : null;
+            if (text == null) return base.Evaluate(args, context);
+
+            // Fill a copy, so that the array handed in by the caller keeps the text.
+            object[] readArgs = new object[args.Length];
+            args.CopyTo(readArgs, 0);
+            readArgs[0] = ReadValueText(text);
+            return base.Evaluate(readArgs, context);
+        }
+        /// <summary>
+        /// Read the text of the value argument as a value of the parameter type.
+        /// </summary>
+        /// <param name="text"> text of arg 0</param>
+        /// <returns> value to use as arg 0, the text itself if it has no special meaning</returns>
+        protected virtual object ReadValueText(string text)
+        {
+            return text;
+        }
     }
 	/// <summary>
 	/// ACE parameter of type bool.
     /// Either TRUE or FALSE.
     /// Any none zero value will be considered 1 (i.e. TRUE)
+    /// The words yes/on and no/off are read as TRUE and FALSE.
 	/// </summary>
 	public class AlertParamBool : AlertParamBase
 	{
@@ -115,6 +145,25 @@
         public AlertParamBool(ISpreadFuncsExecuter funcsExecuter) :
 			base(funcsExecuter, "AlertParamBool", 1, 2)
 		{}
+		/// <summary>
+		/// Read yes/on as true and no/off as false, in any letter case.
+		/// </summary>
+		/// <param name="text"> text of arg 0</param>
+		/// <returns> true, false or the text itself for any other word</returns>
+		protected override object ReadValueText(string text)
+		{
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "yes":
+				case "on":
+					return true;
+				case "no":
+				case "off":
+					return false;
+				default:
+					return text;
+			}
+		}
 	}
 
 	/// <summary>
@@ -122,6 +171,7 @@
     /// Use optional NaN arg for value to return when cell formula
     /// value is UNDEF (i.e. for unknown alert value).
     /// Use DefKind optional param to force this param to certain unit (e.g. RateOverDay).
+    /// The value may also be text with a %, K or M suffix (e.g. "25%", "10K", "1.5M").
 	/// </summary>
 	public class AlertParamNumber : AlertParamBase
 	{
@@ -132,6 +182,41 @@
         public AlertParamNumber(ISpreadFuncsExecuter funcsExecuter) :
 			base(funcsExecuter, "AlertParamNumber", 1, 5)
 		{}
+		/// <summary>
+		/// Read a number with a %, K or M suffix as the scaled number.
+		/// </summary>
+		/// <param name="text"> text of arg 0</param>
+		/// <returns> the number, or the text itself if it is not a number with a suffix</returns>
+		protected override object ReadValueText(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length < 2) return text;
+
+			string exponent;
+			switch (trimmed[trimmed.Length - 1])
+			{
+				case '%':
+					exponent = "E-2";
+					break;
+				case 'k':
+				case 'K':
+					exponent = "E3";
+					break;
+				case 'm':
+				case 'M':
+					exponent = "E6";
+					break;
+				default:
+					return text;
+			}
+
+			// Parse the suffix as a power of ten, multiplying afterwards could add a rounding error.
+			// The invariant culture gives the same limit on every machine.
+			string digits = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+			double number;
+			if (double.TryParse(digits + exponent, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+			else return text;
+		}
 	}
 
 	/// <summary>
